The one-line skin animation summary reports how many critical clips were found only by dropping a ".anm" suffix, but never says which ones. When that count changes, nobody can tell from the log whether it is one of the Vex clips already known to carry the suffix or a new source name that has started to.

The summary should be able to list those normalized clip names on request. Given a list of expected names, it should mark any normalized clip not on that list. Existing calls must produce exactly the same text as today.

Today FormatDiagnosticSummary builds a fixed header with five counters: clips, uniqueNormalized, normalizedCritical, missingCritical and ambiguous. It then adds a Missing part and an Ambiguous part only when those lists are non-empty. ResolvedViaNormalization only feeds the normalizedCritical counter. The names themselves are gathered into the report and then dropped from the output. The report does not fail on normalization, since IsValid checks only the missing and ambiguous lists. So a normalized clip leaves no trace in the log beyond a number.

The file already holds the reference this needs. VexAnmAffectedCriticalClips lists the critical clips whose source names are known to carry the suffix. Nothing compares the normalization outcome against that list. If a source asset starts shipping something like "Death.anm", the counter goes up by one and the report stays valid. The only way to find out which clip changed is to debug the map.

I want an opt-in way to print the names, plus an optional list of expected names. Any normalized clip not on that list gets a visible tag. I add two optional parameters after contextLabel: includeNormalizedNames, defaulting to false, and expectedNormalizedClips, an IEnumerable<string> defaulting to null. Both are optional and placed after the existing parameter, so a call with no arguments or with only a label compiles unchanged and returns the same text. The gameplay driver and the benchmark runner read counts from the report, so they are not affected either way.

I considered two alternatives. One is to always print the names. That would change the current one-line output for every caller, and anything that parses or compares that line would break, so the default has to stay silent. The other is to hard-wire VexAnmAffectedCriticalClips into the report. But the report carries a generic contextLabel and is not tied to one champion, so the expected list is passed in. The Vex list's own comment will point out that it is the natural argument for Vex.

The tagging needs a name lookup that follows the map's rules. The map builds keys with NormalizeClipName, and the resolver's own comment says the dictionary makes those keys case-insensitive. A plain Contains on an array would be case-sensitive and would miss suffixed spellings. So I add a small static ContainsClipName(clipNames, clipName) to SkinAnimationClipResolver. It normalizes both sides and compares them with StringComparison.OrdinalIgnoreCase, which is probably the same comparer the map uses. A null collection, or a clip name that normalizes to an empty string, never matches. Blank candidates normalize to empty and therefore cannot equal a non-empty key. The helper lives in the resolver because its job is the naming convention, and it lets callers check names the same way outside the summary too.

In the formatter, the new part comes after the Ambiguous part. That keeps the existing text as an unchanged prefix whenever the option is on. It is written only when includeNormalizedNames is true and ResolvedViaNormalization is non-empty, matching the "only when non-empty" style of the other parts. Each name is tagged " (unexpected)" only when an expected list is given and the name is not in it. With no list, the names are printed plain. An expected list passed while includeNormalizedNames is false is ignored. I document that rather than treat it as an error, because the summary never throws today.

Example: take a report with 80 clips, 80 unique keys, ResolvedViaNormalization holding "Homeguard" and "Death", and nothing missing or ambiguous. Today, and with the new defaults, the output is "[SkinAnimation] clips=80 (uniqueNormalized=80), normalizedCritical=2, missingCritical=0, ambiguous=0". With includeNormalizedNames true and expectedNormalizedClips set to VexAnmAffectedCriticalClips, the same report gives that line followed by " | Normalized: Homeguard, Death (unexpected)". Homeguard is on the affected list and Death is not. Without an expected list the tail reads " | Normalized: Homeguard, Death".

For the helper, ContainsClipName(VexAnmAffectedCriticalClips, "spell4_dash.ANM") returns true. NormalizeClipName turns the input into "spell4_dash", which equals "Spell4_Dash" ignoring case. ContainsClipName(VexAnmAffectedCriticalClips, ".anm") returns false. The length rule keeps ".anm" as is, and no entry matches it. ContainsClipName(null, "Homeguard") returns false.

The tests should pin down several points. The default call's output must be byte-for-byte the same as before. The Normalized part must be absent when the list is empty, even with the flag on. With the Vex affected list passed in, only names outside that list get the tag. An expected list with the flag off must change nothing. The helper must match case-insensitively and across the suffix, and must reject null collections and blank names.

I also update the comments the change touches. The file header gets a sentence about the optional names part. The FormatDiagnosticSummary summary describes the new part and its tag. The VexAnmAffectedCriticalClips comment mentions its use as the expected list. IsValid stays as it is: unexpected normalizations are shown in the log but still do not fail the report.

@@ -2,7 +2,9 @@
  * Supplies the data types and static rules behind SkinAnimationClipMap. NormalizeClipName and
  * HasAnmSuffix define the .anm convention the map uses to build and compare keys.
  * SkinClipAmbiguity records one collision, and SkinAnimationValidationReport gathers the outcome
- * of checking a list of clip names and formats it as one log line. Two fixed name lists give clips
+ * of checking a list of clip names and formats it as one log line. On request that line also names
+ * the clips found only through normalization and tags those outside an expected list; the
+ * resolver's ContainsClipName does that lookup by the map's rules. Two fixed name lists give clips
  * expected for the vex champion, and every name in the .anm-affected list also appears in the
  * gameplay-required list.
  */
@@ -63,9 +65,14 @@
         /// Example: 80 clips, 79 unique keys, 2 normalized, none missing and one ambiguity give
         /// "[SkinAnimation] clips=80 (uniqueNormalized=79), normalizedCritical=2,
         /// missingCritical=0, ambiguous=1 | Ambiguous: ...". The Missing and Ambiguous parts appear
-        /// only when they are non-empty.
-        /// </summary>
-        public string FormatDiagnosticSummary(string contextLabel = "SkinAnimation")
+        /// only when they are non-empty. When includeNormalizedNames is true and some clips were
+        /// resolved via normalization, a final " | Normalized: ..." part lists them; if
+        /// expectedNormalizedClips is also given, each listed clip not found in it (by
+        /// SkinAnimationClipResolver.ContainsClipName) is tagged " (unexpected)". The expected list
+        /// is ignored when includeNormalizedNames is false.
+        /// </summary>
+        public string FormatDiagnosticSummary(string contextLabel = "SkinAnimation", bool includeNormalizedNames = false,
+            IEnumerable<string> expectedNormalizedClips = null)
         {
             var sb = new StringBuilder();
             sb.Append($"[{contextLabel}] clips={TotalSourceClips} (uniqueNormalized={UniqueNormalizedClips}), ");
@@ -81,6 +88,19 @@
             if (AmbiguousClips.Count > 0)
             {
                 sb.Append(" | Ambiguous: " + string.Join("; ", AmbiguousClips));
+            }
+
+            if (includeNormalizedNames && ResolvedViaNormalization.Count > 0)
+            {
+                var names = new List<string>(ResolvedViaNormalization.Count);
+                foreach (string name in ResolvedViaNormalization)
+                {
+                    bool unexpected = expectedNormalizedClips != null &&
+                                      !SkinAnimationClipResolver.ContainsClipName(expectedNormalizedClips, name);
+                    names.Add(unexpected ? name + " (unexpected)" : name);
+                }
+
+                sb.Append(" | Normalized: " + string.Join(", ", names));
             }
 
             return sb.ToString();
@@ -134,7 +154,37 @@
         }
 
         /// <summary>
+        /// True when clipNames holds a name equal to clipName once both are normalized, ignoring case,
+        /// which matches how SkinAnimationClipMap compares keys. A null collection or a clip name that
+        /// normalizes to an empty string never matches.
+        /// </summary>
+        public static bool ContainsClipName(IEnumerable<string> clipNames, string clipName)
+        {
+            if (clipNames == null)
+            {
+                return false;
+            }
+
+            string key = NormalizeClipName(clipName);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string candidate in clipNames)
+            {
+                if (string.Equals(NormalizeClipName(candidate), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Critical clips whose source names may carry the .anm suffix; SkinAnimationClipMap resolves them via normalization.
+        /// Pass this as expectedNormalizedClips to FormatDiagnosticSummary to flag any other normalized clip.
         /// </summary>
         public static readonly string[] VexAnmAffectedCriticalClips = new string[]
         {
